The route comments in Conventions spell out complete OWS routes such as /v9/installs/{sessionId}/actions and /v9/ucdeUser/{userSessionId}/authenticate, but the class only offers fragments. Callers have to supply the missing parts and join them by hand, and a blank id or one containing a reserved character silently produces a wrong route.

Make every documented session, user-session and account-features route available complete from this class. Take ids, language and country as raw values and escape them. Reject blank values and negative timeouts with an argument exception. All existing constants must keep their names and values.

The comments above the route constants promise more than the constants deliver. OWS_VERSIONNUMBER_SESSION is documented as /v9/installs/onboarding/start but holds "v9/installs", and OWS_VERSIONNUMBER_SESSIONID is documented as /v9/installs/{sessionId}/actions but holds "v9/installs/". The same gap exists for the account features route, whose comment shows two query parameters the value lacks, and for the user session route, whose comment ends in authenticate while the value stops at the slash.

So anyone who needs one of those routes has to complete it elsewhere. The file header even describes the recipe: take "v9/installs/", add an id, add OWS_ACTIONS_TIMEOUT_300. That recipe works for the long poll because its suffix is a constant here. For onboarding start, plain actions, authenticate and the account query, the remaining text lives only in comments, so callers probably carry their own literals for it. I would still have to check how many do.

The second weakness is the joining itself. With the id "abc" the present concatenation gives "v9/installs/abc/actions/next?timeout=300", which is right. With an empty id it gives "v9/installs//actions/next?timeout=300", which is still a well-formed string and only fails once the service sees it. With an id of "a/b" it gives "v9/installs/a/b/actions/next?timeout=300", where the id has become two path segments.

I want this class to own the whole route, since it already owns the fragments and documents the finished shape. Onboarding start has no variable part, so it can be a compile-time constant, OWS_ROUTE_ONBOARDING_START, built from OWS_VERSIONNUMBER_SESSION. The other four shapes need values, so they become static methods: GetSessionActionsRoute, GetNextActionRoute, GetAuthenticateRoute and GetAccountCheckRoute.

An alternative is to add only the missing suffix constants and leave joining to callers, in the way OWS_ACTIONS_TIMEOUT already works. That would remove the stray literals but leave the blank id and the reserved character exactly as they are. Another is a set of format strings with placeholders, but these still need someone to escape the values before formatting, and they would introduce a second style of fragment beside the present one. Methods settle both problems in one place.

The suffixes are still worth having as constants, because the methods need them and the class keeps its wire strings that way. OWS_ACTIONS holds "/actions" and OWS_AUTHENTICATE holds "/authenticate", both with a leading slash like the timeout suffixes. The id fragments already end in a slash, and the id sits between the two, so no slash is doubled or lost.

The timeout constants repeat the same path three times today. I express OWS_ACTIONS_TIMEOUT through OWS_ACTIONS, and the 300 and 180 variants through OWS_ACTIONS_TIMEOUT. Concatenating constant strings is itself a constant expression in C#, so they remain const and usable wherever a constant is required. Their values come out as "/actions/next?timeout=300", "/actions/next?timeout=180" and "/actions/next?timeout=", the same text as now. Declaration order within the class makes no difference to constants either.

All variable text goes through one private helper, EscapeRouteValue. It throws ArgumentException for a null, empty or whitespace value, naming the parameter of the public method that was called, and otherwise returns Uri.EscapeDataString of the value. That method suits both positions, since it escapes the slash and question mark that matter in a path segment as well as the ampersand and equals sign that matter in a query. Uri and the exception types need the System namespace, so a using directive joins the existing ones.

Under the new methods, GetNextActionRoute("abc", 300) returns "v9/installs/abc/actions/next?timeout=300", identical to the header's recipe. GetNextActionRoute("a/b", 300) returns "v9/installs/a%2Fb/actions/next?timeout=300", so the id stays a single segment. An empty id throws before any route exists. For the account check, "en-us" and "us" give "v9/accountFeatures?defaultLanguage=en-us&defaultCountry=us", matching the comment apart from its leading slash, because a hyphen is not escaped.

Escaping has one trap: a caller that has already escaped its id would have it escaped twice, turning "a%2Fb" into "a%252Fb". I cannot detect that reliably, because a percent sign may be a legitimate part of a raw value. The helper's comment and the file header therefore state that the values are expected raw. Ids made of letters, digits and hyphens come through unchanged, so this only concerns unusual ones.

For the timeout I reject negative numbers with ArgumentOutOfRangeException and accept zero. A negative wait has no sensible meaning, whereas zero could well mean an immediate answer, and nothing in these lines says the service refuses it. I set no upper limit for the same reason: 300 is the largest value fixed here, but that does not make it a maximum. I also leave the unit out of the parameter name, since the code states none. With negatives excluded, plain concatenation of the integer yields ordinary digits.

Compatibility is straightforward. No existing constant changes its name, type or value, so code that concatenates fragments by hand keeps compiling and gets the same strings. Moving such code to the new methods can happen separately, call by call. The routes also keep the convention of having no leading slash, so they can probably be handed to whatever joins them to a base address today.

The header comment needs mending along with this. It says everything is a compile-time constant except the dictionary, which stops being true once there are methods, and its blanket remark that route fragments have no leading slash never fitted the suffixes. I reword both, keep the worked example, and point to the methods as the way to get a finished route. The comment on OWS_ACTIONS_TIMEOUT gains a pointer to GetNextActionRoute for the same reason.

Tests should pin the exact output of the constant and of each method for simple inputs, because these strings are what the service receives. Beyond that, I would check that an id with a slash and a country containing an ampersand are escaped, that null, empty and whitespace values throw with the right parameter name, that -1 throws and 0 is accepted. A last check should hold the three timeout constants to their present literal text, since they are now composed rather than written out.

@@ -1,13 +1,17 @@
 /*
  * Holds the fixed strings used with the OWS service: relative route fragments, header and
  * media-type values, key names and a few PascalCase command names, plus a table that maps purpose
- * strings to DevicePurposeEnum values. Route fragments have no leading slash. Those ending in "/"
- * expect an id and a suffix to be appended, so "v9/installs/" + "abc" + OWS_ACTIONS_TIMEOUT_300
- * gives "v9/installs/abc/actions/next?timeout=300". Everything is a compile-time constant except
- * the dictionary, which is built once when the class is first used.
+ * strings to DevicePurposeEnum values. Fragments that begin a route have no leading slash, while
+ * suffixes such as OWS_ACTIONS do. Fragments ending in "/" expect an id and a suffix to be
+ * appended, so "v9/installs/" + "abc" + OWS_ACTIONS_TIMEOUT_300 gives
+ * "v9/installs/abc/actions/next?timeout=300". The Get...Route methods at the end of the class
+ * do this joining: they take raw values, escape them and return the complete relative route.
+ * All strings are compile-time constants; the dictionary is built once when the class is first
+ * used.
  */
 using IXVEVO.Jarvis.Auth;
 using IXVEVO.Jarvis.DeviceSvcs.Definitions;
+using System;
 using System.Collections.Generic;
 
 
@@ -15,11 +19,19 @@
 {
     public static class Conventions
     {
+        // /v9/installs
+        public const string OWS_VERSIONNUMBER_SESSION = "v9/installs";
+
         // /v9/installs/onboarding/start
-        public const string OWS_VERSIONNUMBER_SESSION = "v9/installs";
-
-        // /v9/installs/{sessionId}/actions
+        public const string OWS_ROUTE_ONBOARDING_START = OWS_VERSIONNUMBER_SESSION + "/onboarding/start";
+
+        // /v9/installs/{sessionId}/actions, see GetSessionActionsRoute
         public const string OWS_VERSIONNUMBER_SESSIONID = "v9/installs/";
+
+        /// <summary>
+        /// This suffix follows a session id.
+        /// </summary>
+        public const string OWS_ACTIONS = "/actions";
 
         // /v9/config
         public const string OWS_VERSIONNUMBER_CONFIG = "v9/config";
@@ -27,6 +39,10 @@
         // /v9/accountFeatures?defaultLanguage=en-us&defaultCountry=us
         public const string OWS_VERSIONNUMBER_ACCOUNTCHECK = "v9/accountFeatures";
 
+        public const string OWS_PARAM_DEFAULT_LANGUAGE = "defaultLanguage";
+
+        public const string OWS_PARAM_DEFAULT_COUNTRY = "defaultCountry";
+
         // /v9/ucdeUser
         public const string OWS_VERSIONNUMBER_USERSESSION = "v9/ucdeUser";
 
@@ -34,6 +50,11 @@
         public const string OWS_VERSIONNUMBER_USERSESSIONID = "v9/ucdeUser/";
 
         /// <summary>
+        /// This suffix follows a user session id.
+        /// </summary>
+        public const string OWS_AUTHENTICATE = "/authenticate";
+
+        /// <summary>
         /// This is the authorization scheme name only; the encoded credentials are not part of this
         /// string.
         /// </summary>
@@ -47,15 +68,16 @@
 
         public const string DATA_TYPE_JSON = "application/json";
 
-        public const string OWS_ACTIONS_TIMEOUT_300 = "/actions/next?timeout=300";
-
-        public const string OWS_ACTIONS_TIMEOUT_180 = "/actions/next?timeout=180";
+        public const string OWS_ACTIONS_TIMEOUT_300 = OWS_ACTIONS_TIMEOUT + "300";
+
+        public const string OWS_ACTIONS_TIMEOUT_180 = OWS_ACTIONS_TIMEOUT + "180";
 
         /// <summary>
         /// This prefix carries no value, so the caller appends one: "/actions/next?timeout=" + 60
         /// gives "/actions/next?timeout=60". The two constants above fix the value at 300 and 180.
-        /// </summary>
-        public const string OWS_ACTIONS_TIMEOUT = "/actions/next?timeout=";
+        /// GetNextActionRoute builds the complete route for any value.
+        /// </summary>
+        public const string OWS_ACTIONS_TIMEOUT = OWS_ACTIONS + "/next?timeout=";
 
         /// <summary>
         /// Each OWS_KEY_ value is the exact key text, so changing its spelling or case changes the
@@ -172,5 +194,61 @@
                     "undefined", DevicePurposeEnum.UNDEFINED
                 }
             };
+
+        /// <summary>
+        /// Gives the actions route of a session: "abc" gives "v9/installs/abc/actions".
+        /// </summary>
+        public static string GetSessionActionsRoute(string sessionId)
+        {
+            return OWS_VERSIONNUMBER_SESSIONID + EscapeRouteValue(sessionId, nameof(sessionId)) + OWS_ACTIONS;
+        }
+
+        /// <summary>
+        /// Gives the route that waits for the next action of a session: "abc" and 60 give
+        /// "v9/installs/abc/actions/next?timeout=60". Zero is allowed, a negative timeout is not.
+        /// </summary>
+        public static string GetNextActionRoute(string sessionId, int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+            }
+
+            return OWS_VERSIONNUMBER_SESSIONID + EscapeRouteValue(sessionId, nameof(sessionId))
+                + OWS_ACTIONS_TIMEOUT + timeout;
+        }
+
+        /// <summary>
+        /// Gives the authenticate route of a user session: "abc" gives
+        /// "v9/ucdeUser/abc/authenticate".
+        /// </summary>
+        public static string GetAuthenticateRoute(string userSessionId)
+        {
+            return OWS_VERSIONNUMBER_USERSESSIONID + EscapeRouteValue(userSessionId, nameof(userSessionId))
+                + OWS_AUTHENTICATE;
+        }
+
+        /// <summary>
+        /// Gives the account features route: "en-us" and "us" give
+        /// "v9/accountFeatures?defaultLanguage=en-us&amp;defaultCountry=us".
+        /// </summary>
+        public static string GetAccountCheckRoute(string defaultLanguage, string defaultCountry)
+        {
+            return OWS_VERSIONNUMBER_ACCOUNTCHECK
+                + "?" + OWS_PARAM_DEFAULT_LANGUAGE + "=" + EscapeRouteValue(defaultLanguage, nameof(defaultLanguage))
+                + "&" + OWS_PARAM_DEFAULT_COUNTRY + "=" + EscapeRouteValue(defaultCountry, nameof(defaultCountry));
+        }
+
+        // Keeps a value inside its own path segment or query parameter. The value must be raw:
+        // one that is already escaped would be escaped a second time.
+        private static string EscapeRouteValue(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A route value must not be blank.", paramName);
+            }
+
+            return Uri.EscapeDataString(value);
+        }
     }
 }
